The report dialog does not show which dates a weekly or monthly report will cover. The user has to work out "last week" or "last month" alone. The custom calendar also stays active while week or month is chosen, even though its dates are then ignored, which suggests the user can adjust a range that will not be used. The dialog should show the exact start and end dates of a week or month choice before the report is created. The calendar should only be usable when the custom range is chosen.

The dialog builds its range choices in code: three radio buttons for last week, last month and custom, a CalendarFrame for the custom dates, and a device combo box. The constructor enables the radios from the permission settings and checks the first enabled one. It fills the calendar with the seven days ending yesterday. Only in Create_Click are the real dates computed. For week it steps back to last Monday and adds six days. For month it takes the first of the current month, steps back one month and ends the day before the first of the current month. For custom it reads the calendar.

The gap comes from that timing. The user never sees the computed week or month dates until a file record appears in the list, and the name is only a yyyyMMdd pair inside the file name. The calendar is also always enabled. With week checked, a user can pick dates in the calendar, press create, and get last week anyway, because Create_Click only reads mDate in its final else branch. Nothing in the dialog shows that those picks were ignored.

I want the dialog to show what it will do. A week or month choice should show "范围：" followed by the start and end dates. The calendar should be enabled only when mCustom is checked. For the custom choice the calendar itself shows the dates, so the label only needs to point at it. If permissions disable all three choices, the label says so and the calendar stays disabled. This matches the create button, which already starts disabled in that case.

The week and month arithmetic should not exist twice. If the label repeats the formulas in Create_Click, they can drift apart and the dialog would show one range and generate another. So I move the range logic out of Create_Click into a private GetRange method. It returns the ReportCatagory and sets the start and end through out parameters. Create_Click then only declares lStart and lEnd, calls GetRange and builds the ReportFileFilter as before. The existing comments about days since Monday and the December rollover move with the code, unchanged. The fall-through stays the same: anything that is neither week nor month is treated as custom and reads the calendar, as the old final else did.

The label is updated by UpdateRange. It sets mDate.IsEnabled from mCustom.IsChecked and then picks the text. For week or month it calls GetRange and formats both dates with "yyyy-MM-dd". For custom it says the calendar's dates are used, and otherwise it reports that no range is available. I do not call GetRange for the custom case, because that would only repeat the calendar's own dates. I also do not know of a change event on CalendarFrame that would let me keep such text current, so I avoid relying on one.

The updates are driven by the RadioButton.Checked event. The three radios sit in the same StackPanel without a GroupName, so WPF groups them implicitly. Switching from one to another always checks the new one, and handling Checked alone is enough. I attach the handlers after the constructor has checked the first enabled choice and set up the calendar and device list. Then I call UpdateRange once by hand. This avoids running the update partway through construction, and the first display is consistent whichever choice was checked.

The label is a new private readonly TextBlock, mRange, with a bottom margin of five to match the radios and the calendar. I place it right after mDate in the panel's children, so the range text sits between the range controls and the device box. The file header comment describes what the constructor does, so I extend it to mention the range text and the calendar's enabled state. The comments inside Create_Click that describe week and month arithmetic move into GetRange with the code.

Take Wednesday 15 May 2024 with week checked. Today the dialog shows only the radio text "周报（上周）". Create_Click then computes (3 + 6) % 7 = 2 days since Monday, goes back 2 + 7 = 9 days to Monday 6 May, and ends on Sunday 12 May. With the new lines, the same arithmetic runs in GetRange as soon as the dialog opens. The label reads "范围：2024-05-06 至 2024-05-12", the calendar is disabled, and pressing create produces exactly that filter. On 10 January 2024 with month checked, the old code silently uses 1 to 31 December 2023. The new label shows "范围：2023-12-01 至 2023-12-31" before the user commits.

There are a few edge cases. Each update reads DateTime.Today, and Create_Click calls GetRange again when the button is pressed. If the dialog is left open over midnight into a new week or month, the label may be one period behind until the choice is toggled. The report still uses the fresh computation, as it does today, so the label can never make the generated range stale. If permissions enable only custom, the calendar is enabled and the label points to it. If only week and month are enabled, the calendar is disabled for the whole life of the dialog, which is correct because it can never be used. If everything is disabled, the calendar is now disabled where it used to stay enabled. That is the intended change, since nothing could be created anyway.

Callers are unaffected. The list view still constructs the window with an account, a type and the permission config. It assigns aMainControl and subscribes to ReportValueChanged, ReportFinished and AddFileEvent. None of those signatures, the ReportFileFilter contents, the StartReport flow or the close-after-start behaviour change. Error handling in Create_Click stays the same. A null account is still refused with the same message before any range is computed, and any exception is still logged while the dialog stays open.

A test should pin down several things. GetRange must give Monday to Sunday of the previous week on every weekday, including Sunday, where (0 + 6) % 7 = 6. It must give the full previous month, including the January-to-December rollover and a February end of 28 or 29. The custom choice must pass the calendar's dates through untouched. On the UI side, a test should check that checking custom enables mDate and checking week or month disables it. It should check that the label text matches the dates GetRange returns for the same day. Finally, with every choice disabled by permission, the label should show the unavailable text while both the calendar and the create button stay disabled.

I do not add validation of the custom range itself, such as a start after the end. The calendar probably already guards that, and this change is only about making visible which dates a choice covers, not about tightening what the user may pick.

@@ -1,8 +1,9 @@
 /*
  * Builds a code-only dialog where the user picks last week, last month or a custom range plus a
  * device type, then starts a background report job for the given account and output type. The
- * constructor enables the range choices from PermissionConfig. Create_Click turns the choice into
- * a ReportFileFilter. StartReport gets a new file record from BReportDocument, raises AddFileEvent
+ * constructor enables the range choices from PermissionConfig. The dialog shows the dates a week
+ * or month choice covers and enables the calendar only for a custom range. Create_Click turns the
+ * choice into a ReportFileFilter. StartReport gets a new file record from BReportDocument, raises AddFileEvent
  * with it, forwards the job's progress and completion through this window's events and queues the
  * job on the thread pool. Handlers must be attached before the user presses create, since the job
  * starts then.
@@ -69,6 +70,10 @@
         private readonly RadioButton mCustom = new RadioButton { Content = "自定义", Margin = new Thickness(0, 0, 0, 5) };
         private readonly CalendarFrame mDate = new CalendarFrame { Margin = new Thickness(0, 0, 0, 5) };
         /// <summary>
+        /// 当前选择对应的报告日期范围
+        /// </summary>
+        private readonly TextBlock mRange = new TextBlock { Margin = new Thickness(0, 0, 0, 5) };
+        /// <summary>
         /// The selected item's BindableValue must be a boxed int, because Create_Click unboxes
         /// SelectedValue with (int) before casting it to DeviceType.
         /// </summary>
@@ -102,6 +107,12 @@
             mDate.EndDate = DateTime.Today;
             mDevice.ItemsSource = CommonDataSource.DeviceTypeSource;
             mDevice.SelectedIndex = 0;
+            // The handlers are attached after the first choice is checked, so the range text and
+            // the calendar state are set once here and then follow each new choice.
+            mWeek.Checked += Range_Checked;
+            mMonth.Checked += Range_Checked;
+            mCustom.Checked += Range_Checked;
+            UpdateRange();
 
             Button lCreate = new Button { Content = "生成", Width = 80, Margin = new Thickness(0, 0, 5, 0), IsDefault = true, IsEnabled = lFirst != null };
             lCreate.Click += Create_Click;
@@ -113,7 +124,7 @@
             // A null account shows an empty name here, and Create_Click then refuses to start and
             // asks for an account.
             lPanel.Children.Add(new TextBlock { Text = "账户：" + (aAccount == null ? string.Empty : aAccount.VAccountName), Margin = new Thickness(0, 0, 0, 10) });
-            foreach (UIElement lItem in new UIElement[] { mWeek, mMonth, mCustom, mDate, mDevice, lButtons })
+            foreach (UIElement lItem in new UIElement[] { mWeek, mMonth, mCustom, mDate, mRange, mDevice, lButtons })
             {
                 lPanel.Children.Add(lItem);
             }
@@ -131,34 +142,8 @@
                     MessageDialog.Show("请先选择账户！", R.lang_ts);
                     return;
                 }
-                DateTime lToday = DateTime.Today;
                 DateTime lStart, lEnd;
-                ReportCatagory lCatagory;
-                if (mWeek.IsChecked == true)
-                {
-                    // ((int)DayOfWeek + 6) % 7 counts the days since Monday (Monday 0, Sunday 6).
-                    // Subtracting it reaches this week's Monday, and subtracting 7 more reaches
-                    // last week's. On a Wednesday that is 2 + 7 = 9 days back, and the range ends
-                    // 6 days later on last Sunday.
-                    lStart = lToday.AddDays(-(((int)lToday.DayOfWeek + 6) % 7) - 7);
-                    lEnd = lStart.AddDays(6);
-                    lCatagory = ReportCatagory.Week;
-                }
-                else if (mMonth.IsChecked == true)
-                {
-                    // Steps back one month from the first of the current month, so in month 1 the
-                    // range is the previous year's December. The end is the day before the first
-                    // of the current month, which covers 28 to 31 days.
-                    lStart = new DateTime(lToday.Year, lToday.Month, 1).AddMonths(-1);
-                    lEnd = lStart.AddMonths(1).AddDays(-1);
-                    lCatagory = ReportCatagory.Month;
-                }
-                else
-                {
-                    lStart = mDate.SelectedStartDate;
-                    lEnd = mDate.SelectedEndDate;
-                    lCatagory = ReportCatagory.Custom;
-                }
+                ReportCatagory lCatagory = GetRange(out lStart, out lEnd);
                 ReportFileFilter lFilter = new ReportFileFilter
                 {
                     AccountId = mAccount.VAccountID,
@@ -179,6 +164,64 @@
         }
 
         /// <summary>
+        /// 当前选择对应的起止日期与类型；未选周报、月报时按日历所选日期（自定义）
+        /// </summary>
+        private ReportCatagory GetRange(out DateTime aStart, out DateTime aEnd)
+        {
+            DateTime lToday = DateTime.Today;
+            if (mWeek.IsChecked == true)
+            {
+                // ((int)DayOfWeek + 6) % 7 counts the days since Monday (Monday 0, Sunday 6).
+                // Subtracting it reaches this week's Monday, and subtracting 7 more reaches
+                // last week's. On a Wednesday that is 2 + 7 = 9 days back, and the range ends
+                // 6 days later on last Sunday.
+                aStart = lToday.AddDays(-(((int)lToday.DayOfWeek + 6) % 7) - 7);
+                aEnd = aStart.AddDays(6);
+                return ReportCatagory.Week;
+            }
+            if (mMonth.IsChecked == true)
+            {
+                // Steps back one month from the first of the current month, so in month 1 the
+                // range is the previous year's December. The end is the day before the first
+                // of the current month, which covers 28 to 31 days.
+                aStart = new DateTime(lToday.Year, lToday.Month, 1).AddMonths(-1);
+                aEnd = aStart.AddMonths(1).AddDays(-1);
+                return ReportCatagory.Month;
+            }
+            aStart = mDate.SelectedStartDate;
+            aEnd = mDate.SelectedEndDate;
+            return ReportCatagory.Custom;
+        }
+
+        private void Range_Checked(object sender, RoutedEventArgs e)
+        {
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// 日历只在选中自定义时可用；周报、月报显示将生成的起止日期。
+        /// 生成时 Create_Click 会按当天重新计算范围。
+        /// </summary>
+        private void UpdateRange()
+        {
+            mDate.IsEnabled = mCustom.IsChecked == true;
+            if (mWeek.IsChecked == true || mMonth.IsChecked == true)
+            {
+                DateTime lStart, lEnd;
+                GetRange(out lStart, out lEnd);
+                mRange.Text = "范围：" + lStart.ToString("yyyy-MM-dd") + " 至 " + lEnd.ToString("yyyy-MM-dd");
+            }
+            else if (mCustom.IsChecked == true)
+            {
+                mRange.Text = "范围：按日历所选日期";
+            }
+            else
+            {
+                mRange.Text = "范围：无可用的报告范围";
+            }
+        }
+
+        /// <summary>
         /// 记下“生成中”的报告文件，再在后台线程生成；任务参数为 { 报告文件库的 DBKey, TaskMate, 条件, 类型 }
         /// </summary>
         private void StartReport(ReportFileFilter aFilter)
